The address configuration for a country says which parts of an address are required, but it cannot say whether a given address meets those rules. Every consumer has to pair each Require flag with its own emptiness test, and the rule that the first line is always required exists only as a comment. We want the configuration itself to answer, for each optional part, whether a required value is missing, and for a whole address, whether it is complete. Blank text counts as missing. Existing flags, their defaults and the serialized data must stay as they are.

The class today is a set of switches. RequireAddressLine2 and its siblings hand back a stored bool and accept a new one, and that is all they do. Nothing beside them takes an actual address value, so the object that owns the rules can describe them but cannot apply them. Whoever holds an address must read each flag, decide what counts as empty, and combine the two.

That is already happening. AddressViewModel tests RequireAddressLine2, RequireAddressLine3 and RequireAddressLine4 together with String.IsNullOrWhiteSpace on the matching line, and it also branches on RequireState and RequireCounty. The pairing of flag and emptiness test is the meaning of the rule, yet it sits in the consumer. A second consumer, say a server-side check or an import, would have to repeat it and could easily choose a null check or a plain empty-string check instead.

There is also a rule that has no code behind it here at all. The comment above blnRequireAddressLine2 says that nothing beyond the first line is required until a flag is set, which means the first line is required in every case. No flag expresses that, so a consumer that loops over the flags and finds nothing missing would accept an address with no first line. I want the whole-address answer to include it, and I want that comment to say where the rule is enforced.

I settle on two levels. Each flag gets a companion question right next to it: is this part missing, given this text? That is what a form needs, because it marks one field at a time and probably has its own message for each. On top of those sits one question for the whole address, IsSatisfiedBy, which takes all six parts and returns true only if the first line is filled and none of the five companions reports a gap. The second is built from the first, so the two can't disagree.

I consider returning a list of missing part names, or a flags enumeration, instead. Either would put several answers in one call, but the names would become something callers match on, and the enumeration would be a new public type that has to be kept in step with the flags. The per-part methods already say which part is at fault, so the combined call only has to say yes or no. I also consider folding the five bools into a single set of bits, which would shorten the class, but the private fields may matter to field-based serialization and the gain isn't worth that risk.

For the meaning of missing I follow what the existing view model does for lines 2 to 4: null, empty and white space are all the same. A line that holds only spaces is no more useful on an envelope than an absent one. Using the same test for state and county keeps the five parts uniform. Those two may be held by callers as objects rather than text; in that case the caller passes the name or code, and null when nothing is chosen. How state and county are represented on the address model still has to be checked before the view model is moved over.

Take a configuration with RequireAddressLine2 and RequireState true and the other three false, and an address with first line "Unit 4", second line of two spaces, state "Ohio" and the rest null. At present the class yields only true, false, false, true, false for its flags, and the caller must work out the rest. With the new methods IsAddressLine2Missing on the two spaces gives true, IsStateMissing on "Ohio" gives false, IsCountyMissing on null gives false because the county isn't required, and IsSatisfiedBy gives false. Put "Floor 2" in the second line and IsSatisfiedBy turns true.

The other telling case is a configuration nobody has touched. All flags are false, so each companion method returns false whatever it is given, null included. IsSatisfiedBy with "Unit 4" and five nulls is true, while the same call with an empty first line is false. Today those same five false flags give a consumer no hint that the second address is incomplete.

The methods are virtual because every property around them is. I can't tell from the class alone why that convention exists; it probably serves a mapping layer that builds proxies, and such layers tend to object to non-virtual public members. Following the convention costs nothing. For the same reason the methods read the properties rather than the private fields, so an override or proxy that supplies the flag differently is still respected.

Serialized data shouldn't move. Members such as UserAltered take part in the contract through their DataMember attribute, and the new members are methods without it, with no new field behind them. The getters and setters keep their bodies, so code that reads or assigns a flag, as CountryViewModel and EditCountryViewModel do, gets exactly what it gets now. Consumers can adopt the new questions when it suits them; until then their own tests keep working.

One limit is deliberate. A country may have no configuration at all, and AddressViewModel handles that with null-conditional access and a false fallback. An instance method can't answer for an instance that isn't there, so that decision stays with the caller. The companion methods fit the pattern well, since a null-conditional call with a fallback of false means the same as the present flag test.

Tests should pin each companion method over both flag values against null, empty, white space and real text, expecting true only when the flag is on and the text is blank. For IsSatisfiedBy I'd start from a complete address with every flag on and blank one part at a time, expecting false each time, and repeat it with only the blanked part's flag on, which also catches two arguments being crossed in the chain. A default configuration should accept a lone first line and refuse a blank one. A last check that the data contract output for a configuration is the same as before guards the promise about serialized data.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Every Require flag defaults to false, so nothing beyond the first line is required until
-        /// it is set.
+        /// it is set. The first line has no flag of its own, IsSatisfiedBy always asks for it.
         /// </summary>
         private bool blnRequireAddressLine2;
         /// <summary>
@@ -43,6 +43,14 @@
         {
             get { return blnRequireAddressLine2; }
             set { blnRequireAddressLine2 = value; }
+        }
+
+        /// <summary>
+        /// True when Address Line 2 is required and the given text is null, empty or white space
+        /// </summary>
+        public virtual bool IsAddressLine2Missing(string addressLine2)
+        {
+            return RequireAddressLine2 && String.IsNullOrWhiteSpace(addressLine2);
         }
 
         private bool blnRequireAddressLine3;
@@ -56,6 +64,14 @@
             set { blnRequireAddressLine3 = value; }
         }
 
+        /// <summary>
+        /// True when Address Line 3 is required and the given text is null, empty or white space
+        /// </summary>
+        public virtual bool IsAddressLine3Missing(string addressLine3)
+        {
+            return RequireAddressLine3 && String.IsNullOrWhiteSpace(addressLine3);
+        }
+
         private bool blnRequireAddressLine4;
         /// <summary>
         /// Address Line 4 required
@@ -65,6 +81,14 @@
         {
             get { return blnRequireAddressLine4; }
             set { blnRequireAddressLine4 = value; }
+        }
+
+        /// <summary>
+        /// True when Address Line 4 is required and the given text is null, empty or white space
+        /// </summary>
+        public virtual bool IsAddressLine4Missing(string addressLine4)
+        {
+            return RequireAddressLine4 && String.IsNullOrWhiteSpace(addressLine4);
         }
 
         private bool blnRequireState;
@@ -78,6 +102,14 @@
             set { blnRequireState = value; }
         }
 
+        /// <summary>
+        /// True when State is required and the given text is null, empty or white space
+        /// </summary>
+        public virtual bool IsStateMissing(string state)
+        {
+            return RequireState && String.IsNullOrWhiteSpace(state);
+        }
+
         private bool blnRequireCounty;
         /// <summary>
         /// County required
@@ -87,6 +119,14 @@
         {
             get { return blnRequireCounty; }
             set { blnRequireCounty = value; }
+        }
+
+        /// <summary>
+        /// True when County is required and the given text is null, empty or white space
+        /// </summary>
+        public virtual bool IsCountyMissing(string county)
+        {
+            return RequireCounty && String.IsNullOrWhiteSpace(county);
         }
 
         /// <summary>
@@ -102,6 +142,32 @@
         public virtual User UserAltered { get; set; }
 
         #endregion
+
+        #region Address Checks
+
+        /// <summary>
+        /// Checks a whole address against the rules of this country. The first line is always
+        /// required, every other part only when its Require flag is set.
+        /// </summary>
+        /// <param name="addressLine1">Address Line 1</param>
+        /// <param name="addressLine2">Address Line 2</param>
+        /// <param name="addressLine3">Address Line 3</param>
+        /// <param name="addressLine4">Address Line 4</param>
+        /// <param name="state">Name or code of the state, null when there is none</param>
+        /// <param name="county">Name or code of the county, null when there is none</param>
+        /// <returns>True when no required part is missing</returns>
+        public virtual bool IsSatisfiedBy(string addressLine1, string addressLine2, string addressLine3,
+            string addressLine4, string state, string county)
+        {
+            return !String.IsNullOrWhiteSpace(addressLine1)
+                && !IsAddressLine2Missing(addressLine2)
+                && !IsAddressLine3Missing(addressLine3)
+                && !IsAddressLine4Missing(addressLine4)
+                && !IsStateMissing(state)
+                && !IsCountyMissing(county);
+        }
+
+        #endregion
     }
 
 }
